During a one-way fast sync, any source item whose media kind is not image, audio or video is never checked against the device, so it is never reported as missing. Callers should be able to opt in to checking such items too, while the current behaviour stays the default.

Each source item that the shared left-side check has not flagged goes through a switch on `item.MediaKind`. Image keeps its extension. Audio and Video may take the transcoder's destination extension. Every other kind falls into `default: continue;`, which jumps to the next item in the foreach. Such an item therefore never reaches the cache or device lookup. If it is absent from the device, it is missing from `outFilesFromLocalFileCompare` and is not sent unless the difference check already produced it. For a device that accepts more than the three handled kinds, the fast sync can then quietly leave files behind.

I want an opt-in boolean property on the strategy, next to `EngineData`. When it is set, the `default` branch breaks instead of continuing, so the item goes through the same target-path building and existence check as an image: it is looked up under its own `item.Extension`, because there is no transcoder step for such kinds. I am not adding specific kinds to the switch, because nothing in this code says which other kinds exist or what extension they would carry on the device. Keeping the default at false matters because the factory builds the strategy with a plain `new MediaOneWayFastSyncCompareStrategy()`, and that path has to behave exactly as it does today.

For an item whose kind is outside Image, Audio and Video and whose target file exists neither in the cache nor on the device, the present code drops it from the missing-file results. With the property set, it is added with the default `SyncItemStatus`. If the file is found, its path is added to the cache, the same as for images. With the property unset, nothing changes. The `device != null` guard still applies, so without a DeviceItem such items are still left out. The comment above the switch describes the `continue` path, so it has to be updated to mention the option.

A test should cover one item of an unhandled kind in both settings. With the property off, it must not appear in the results. With it on and the file absent, it must appear once.

@@ -25,6 +25,12 @@
         #region Properties
 
         public OlympSyncEngineData EngineData { get; set; }
+
+        /// <summary>
+        /// When true, items whose MediaKind is neither Image, Audio nor Video are looked up on the
+        /// device under their own extension instead of being skipped. Defaults to false.
+        /// </summary>
+        public bool CheckOtherMediaKinds { get; set; }
 
         #endregion Properties
 
@@ -80,8 +86,9 @@
                 var device = EngineData.DeviceItem as DeviceItem;
                 var baseExtension = item.Extension;
                 // Images keep their extension, audio and video may switch to the transcoder's
-                // output extension, and any other kind hits continue, which here moves the foreach
-                // to the next item.
+                // output extension, and any other kind keeps its extension when
+                // CheckOtherMediaKinds is set; otherwise it hits continue, which here moves the
+                // foreach to the next item.
                 switch (item.MediaKind)
                 {
                     case MediaKind.Image:
@@ -100,7 +107,11 @@
                         }
                         break;
                     default:
-                        continue;
+                        if (!CheckOtherMediaKinds)
+                        {
+                            continue;
+                        }
+                        break;
                 }
 
                 // Without a DeviceItem no target path is built and the item is left out of the
